The code that walks outwards from a doubled-back pair of curves is harder to follow than the rule it applies. The same index wrap is written three ways, some branches repeat what another branch already does, and the test that finds a comparison point and then compares tangents is spelled out twice. Anyone adjusting how overlaps cancel has to work out which differences matter. Please simplify this so that each rule is stated once. Results must stay exactly as they are for every input, including the choice of curve the bridge is cut from.

This is a readability problem, not a wrong result. The code applies a few small rules, and several of them appear more than once in slightly different wording. I want each rule to stand in one place, with Eliminate returning the same lists as before. The border code that runs Eliminate over its sections keeps only results with more than one curve, and the roughing border takes the returned list as its new border, so even a small shift in the output would probably reach the machining paths.

The index wrap is the plainest case. The start of the loop computes index2 as i plus one modulo the count. DecrementPositiveCurveIndex and IncrementNegativeCurveIndex do the same kind of wrap with conditional expressions, and those expressions also assign to their own parameter inside the return, with -= 1 and += 1. The assignment has no effect beyond the returned value, but a reader has to stop and confirm that. Both helpers also take the whole list when all they need is its count.

I replace the pair with one function, GetCircularIndex, which takes an index and a count and returns (index + count) % count. The caller writes the direction itself, as index1 - 1 or index2 + 1. I prefer this to two tidied helpers, because two would still be the same wrap written twice, and the names Decrement and Increment would only repeat what the argument already says.

In a loop of four curves, stepping back from index 0 gives 3 today because the helper returns Count - 1. The new form computes (-1 + 4) % 4, which is also 3. Stepping forward from index 3 gives 0 today, and (4 + 4) % 4 is 0. In the middle, going from 2 to 3 is (3 + 4) % 4, which is 3. The count cannot be zero here, since the loop runs only while i is below it and each index has just been used to read an element. Adding the count first matters because the C# remainder of a negative number is negative.

The step inside the walk has three branches for what are really two independent decisions. When both cut flags are set, both indices move; when only doesCutStartPoint is set, index1 moves; otherwise index2 moves. So index1 moves exactly when doesCutStartPoint is true, and index2 moves when doesCutEndPoint is true or doesCutStartPoint is false. Two separate if statements say that directly.

The one trap is the case where neither flag is set. A tempting simplification is to move index2 only when doesCutEndPoint is true, but then neither index would change and the walk would examine the same pair again. The existing comment says that with neither flag only the negative index advances, so I keep the extra condition and leave that comment alone, because it stays true.

Take a positive line from (0,0) to (10,0) followed by a negative line from (10,0) back to (4,0). The start (0,0) does not lie on the second line, so doesCutStartPoint is false, while the end (4,0) lies on the first, so doesCutEndPoint is true. The present code falls to the last branch and moves only index2. The new code skips the first if and takes the second, so again only index2 moves. With the second line running back to (0,0), both flags are true and both indices move in either form.

CreateCommonStartPoint has a similar redundancy. Its first two branches both return positiveCurve.EndPoint, so the second flag, doesCutCurvesEndPoint, never affects the answer. The method reduces to one question: does the positive end lie on the negative curve? If so it returns that end, and otherwise the negative start. For the two lines above it returns (10,0) either way. The only difference is that positiveCurve.IsPointOnCurve is no longer called there. I take that method to be a plain geometric query without side effects, which is probably so but worth confirming.

The comparison of two curves is also written twice. The start of the loop asks GetPointForVectorComparisonSameStartPoint for a point and passes it to AreGradientSame, and the viability check does the same at its end. There is a real difference between them, though: the second finds the point on the trimmed helper curves but compares tangents on the full curves. A shared function that took only two curves would have to blur this, and evaluating tangents on the trimmed curves might not give identical numbers.

So AreOpposedOnOverlap takes the two curves and, separately, the two curves on which the point is sought. The first call passes curve1 and curve2 for both roles, which looks a little repetitive but is honest, and the second passes the helper curves. The && keeps the present order: if no point is found, the tangents are not compared. At the first call the type check still comes ahead of it through ||, so a pair of different types never reaches the point search, just as now.

The bridge is the next repetition. Both arms of the conditional call CurveFactory.CreateCurve with the same two end points and differ only in the source curve. I choose the curve first and call the factory once. The choice still follows doesCutStartPoint: the last negative curve when it is set, the last positive one otherwise. The bare braces around the Insert call enclose nothing that needs a scope, so they go as well, and the bridge still goes in at index 0.

The arc test can be flatter too. Today it matches posArc, casts the negative curve with as, checks for null and only then compares the axis locations. Two type patterns joined with && express the same thing. If the positive curve is an Arc and the negative curve is not, the type check at the top of the method has already rejected the pair, so the old null check never decides the result and the new condition needs no separate case for it. I keep that type check ahead of the arc test rather than folding the two together.

I leave the tolerances, the fractions used for the comparison point and the way curves are taken out of the list alone. Those are geometry decisions, and mixing them into a tidy-up would make any change in output hard to trace. The replaced helpers are private, so no caller can depend on their names, and the signature of Eliminate does not change.

Tests should pin the results rather than the new helpers. Useful cases are a spur whose return is shorter than its outward run, one whose return is longer, and one of equal length, since these exercise the different combinations of flags. Each should be tried with the spur in the middle of the list and again across the seam between last and first, so that the wrap is used in both directions. A case that needs a bridge should check its end points and its position at the front, and a pair of arcs about different centres should show that they do not cancel.

@@ -31,17 +31,12 @@
                 // The loop bound reads the current Count, because initialArea can be replaced and
                 // shortened inside the loop.
                 var index1 = i;
-                var index2 = (i+1)% initialArea.Count;
+                var index2 = GetCircularIndex(i + 1, initialArea.Count);
                 var curve1 = initialArea[index1];
                 var curve2 = initialArea[index2];
                 // A pair can cancel only if both curves have the same runtime type, overlap, and
                 // have opposite tangents at a comparison point.
-                if (!AreTypeSame(curve1, curve2))
-                    continue;
-                if (!GetPointForVectorComparisonSameStartPoint(curve1, curve2, out var comparePoint))
-                    continue;
-
-                if(!AreGradientSame(curve1,curve2, comparePoint))
+                if (!AreTypeSame(curve1, curve2) || !AreOpposedOnOverlap(curve1, curve2, curve1, curve2))
                     continue;
                 
                 var listPositiv = new List<ICurve>();
@@ -68,19 +63,10 @@
                     doesCutStartPoint = curve2.IsPointOnCurve(curve1.StartPoint);
                     doesCutEndPoint = curve1.IsPointOnCurve(curve2.EndPoint);
                     
-                    if (doesCutStartPoint && doesCutEndPoint)
-                    {
-                        index1 = DecrementPositiveCurveIndex(index1, initialArea);
-                        index2 = IncrementNegativeCurveIndex(index2, initialArea);
-                    }
-                    else if (doesCutStartPoint)
-                    {
-                        index1 = DecrementPositiveCurveIndex(index1, initialArea);
-                    }
-                    else
-                    {
-                        index2 = IncrementNegativeCurveIndex(index2, initialArea);
-                    }
+                    if (doesCutStartPoint)
+                        index1 = GetCircularIndex(index1 - 1, initialArea.Count);
+                    if (doesCutEndPoint || !doesCutStartPoint)
+                        index2 = GetCircularIndex(index2 + 1, initialArea.Count);
                 }
                 if(!listPositiv.Any() || (!listNegativ.Any() && initialArea.Count == 2))
                     return new List<ICurve>();
@@ -96,32 +82,25 @@
                 listNegativ.ForEach(x => initialArea.Remove(x));
                 listPositiv.ForEach(x => initialArea.Remove(x));
 
-                if (!positivPreCurve.EndPoint.IsEqual(negativNextCurve.StartPoint)){
+                if (!positivPreCurve.EndPoint.IsEqual(negativNextCurve.StartPoint))
+                {
                     // doesCutStartPoint holds the result of the last walk step. If it is set, the
                     // bridge is cut from the last negative curve, otherwise from the last positive
                     // curve.
-                    var insertCurve = doesCutStartPoint ? 
-                        CurveFactory.CreateCurve(listNegativ.Last(), positivPreCurve.EndPoint, negativNextCurve.StartPoint) : 
-                        CurveFactory.CreateCurve(listPositiv.Last(), positivPreCurve.EndPoint, negativNextCurve.StartPoint);
-                    {
-                        initialArea.Insert(0, insertCurve);
-                    }
+                    var curveToCut = doesCutStartPoint ? listNegativ.Last() : listPositiv.Last();
+                    var insertCurve = CurveFactory.CreateCurve(curveToCut, positivPreCurve.EndPoint, negativNextCurve.StartPoint);
+                    initialArea.Insert(0, insertCurve);
                 }
             }
 
             return initialArea;
         }
         
-        private static int DecrementPositiveCurveIndex(int positiveCurveIndex, List<ICurve> initialArea)
-        {
-            // Steps back one index and wraps from 0 to Count−1.
-            return positiveCurveIndex != 0 ? positiveCurveIndex -= 1 : initialArea.Count - 1;
-        }
-
-        private static int IncrementNegativeCurveIndex(int negativeCurveIndex, List<ICurve> initialArea)
-        {
-            // Steps forward one index and wraps from Count−1 to 0.
-            return negativeCurveIndex != initialArea.Count - 1 ? negativeCurveIndex += 1 : 0;
+        private static int GetCircularIndex(int index, int count)
+        {
+            // Wraps an index that is at most one step outside the list: -1 becomes count - 1 and
+            // count becomes 0.
+            return (index + count) % count;
         }
 
         private static bool IsNextCombinationOfCurvesViable(ICurve positiveCurve, ICurve negativeCurve)
@@ -130,13 +109,9 @@
                 return false;
 
             // Arcs must also share their axis location to lie on the same circle.
-            if (positiveCurve is Arc posArc)
-            {
-                var negativeArc = negativeCurve as Arc;
-                if (negativeArc != null &&
-                    !posArc.Axis.Location.IsEqual(negativeArc.Axis.Location))
-                    return false;
-            }
+            if (positiveCurve is Arc posArc && negativeCurve is Arc negArc &&
+                !posArc.Axis.Location.IsEqual(negArc.Axis.Location))
+                return false;
 
 
             // The helper curves are the positive curve up to the common point and the negative
@@ -145,30 +120,25 @@
             var posHelperCurve = CurveFactory.CreateCurve(positiveCurve, positiveCurve.StartPoint, commonPoint);
             var negHelperCurve = CurveFactory.CreateCurve(negativeCurve, commonPoint, negativeCurve.EndPoint);
 
-            if (!GetPointForVectorComparisonSameStartPoint(posHelperCurve, negHelperCurve,out var comparePoint))
-                return false;
-
-            return AreGradientSame(positiveCurve, negativeCurve, comparePoint);
+            return AreOpposedOnOverlap(positiveCurve, negativeCurve, posHelperCurve, negHelperCurve);
+        }
+
+        private static bool AreOpposedOnOverlap(ICurve positiveCurve, ICurve negativeCurve,
+            ICurve positiveOverlap, ICurve negativeOverlap)
+        {
+            // The comparison point is sought on the overlap curves, but the tangents are always
+            // taken from the full curves.
+            return GetPointForVectorComparisonSameStartPoint(positiveOverlap, negativeOverlap, out var comparePoint)
+                && AreGradientSame(positiveCurve, negativeCurve, comparePoint);
         }
 
         private static IPoint CreateCommonStartPoint(ICurve positiveCurve, ICurve negativeCurve)
         {
             // Returns the positive curve's end when it lies on the negative curve, otherwise the
             // negative curve's start.
-            var doesCutCurvesStartPoint = negativeCurve.IsPointOnCurve(positiveCurve.EndPoint);
-            var doesCutCurvesEndPoint = positiveCurve.IsPointOnCurve(negativeCurve.StartPoint);
-            if (doesCutCurvesStartPoint && doesCutCurvesEndPoint)
-            {
-                return positiveCurve.EndPoint;
-            }
-            else if (doesCutCurvesStartPoint)
-            {
-                return positiveCurve.EndPoint;
-            }
-            else
-            {
-                return negativeCurve.StartPoint;
-            }
+            return negativeCurve.IsPointOnCurve(positiveCurve.EndPoint)
+                ? positiveCurve.EndPoint
+                : negativeCurve.StartPoint;
         }
         
         private static bool AreTypeSame(ICurve positiveCurve, ICurve negativeCurve)
